The Details price tests exercise GetUpdateData only twice: one market-price edit with no adjustment table, and one quantity edit where an adjusted row gets dropped. Nothing checks that editing the unit price fills XIAOJI. Nothing checks that a plain quantity edit refills both totals. Nothing checks that editing one row leaves its neighbours alone. Each new case would also have to repeat the reflection and argument-array boilerplate. I want each edited price column to be a separate case that reports on its own, and a row-isolation case. Every existing assertion must be kept.

Today the price test does two unrelated things in one Fact. First it builds a single-row table with Priced, quantity 2m, UNIT_PRICE 5m and SHICHANG_DJ 3m. It looks up the non-public GetUpdateData through reflection and invokes it with column 8 and row 0. Then it asserts that SHICHANG_XIAOJI is 6m. Second it builds two rows of item 5 plus a tiaojia table. It invokes the method for column 6, row 1, and checks that the row index comes back as 0, that row 1 is Deleted, and that the kept row ends with SHULIANG 4, XIAOJI 20 and SHICHANG_XIAOJI 12.

So column 7, UNIT_PRICE, is never edited in any case. A column 6 edit is seen only together with the adjustment path, so a regression in the plain recompute would show up mixed with the tiaojia logic. And no case has a second, untouched row that could show an edit leaking into it. Those are the gaps I want to close.

The awkward part is the call itself. Each invocation needs the MethodInfo lookup and a six-element object array: column, row, table, adjustment table, an empty string and false. The by-reference row index also has to be read back out of that same array. The existing comment explains this trap: reflection copies by-ref results back into the array, so the array must be kept in a variable. Repeating that in every new case would be noisy and easy to get wrong. I will add one static helper, Update, that takes the form, column, row, table and adjustment table. It builds the array with "" and false exactly as both current calls do, invokes the method, and returns (int)args[1]. The existing Assert.Equal(0, args[1]) already shows that the slot holds a boxed int, so the cast is safe. The trap comment moves onto the helper, where it now belongs.

With the helper in place, the single-column cases fit naturally into an xUnit Theory. I considered adding three more Facts, but they would differ only in the column index and which total they read. A Theory with InlineData keeps them to one body, and each row still reports separately in the runner. Attributes cannot hold decimal literals, so the expected value is an int parameter converted with (decimal)expected. It is then compared against the boxed cell, the same way the file already compares 6m against dt.Rows[0]["SHICHANG_XIAOJI"].

The Theory reuses exactly the row the old first case used: PRO_CODE 1, PROJECT_CLASS "2", GJC "0", WJ "2", SHULIANG 2m, UNIT_PRICE 5m, SHICHANG_DJ 3m. The cases are column 8 reading SHICHANG_XIAOJI, column 7 reading XIAOJI, and column 6 reading both XIAOJI and SHICHANG_XIAOJI. For column 8 the expectation is 2 × 3 = 6, identical to the old assertion. For column 7 it is 2 × 5 = 10. For column 6 it is 10 and 6.

In that row WJ and SHULIANG both say 2. In the adjustment case the kept row ends with quantity 4, the same as its WJ value. So the quantity edit probably takes the quantity from somewhere other than the numeric SHULIANG cell. Because both hold 2 here, the column 6 expectations do not depend on which one the method reads.

Moving the column 8 case into the Theory means it leaves the old Fact. This does not weaken anything: the same table, the same column and row, a null adjustment table, the same "" and false, and the same 6m assertion all remain. They just run as one InlineData row. The old Fact then keeps only the adjustment scenario. Its name already describes that scenario ("UndoingAnAdjustmentKeepsTheItem"), and I leave the name unchanged. Its body drops the local MethodInfo, declares dt at its first use, and checks the returned index with Assert.Equal(0, Update(form, 6, 1, dt, tiaojia)). The Deleted-state check and the three-value array assertion stay exactly as they are.

For row isolation I add a Fact with two ordinary rows and no adjustment table. Row 0 is the same item-1 row as before. Row 1 is item 2 with quantity 3m, UNIT_PRICE 4m and SHICHANG_DJ 1m. Editing column 8 on row 1 should give SHICHANG_XIAOJI 3 × 1 = 3m there. Row 0's SHICHANG_XIAOJI should stay DBNull.Value, since Priced left it null and AcceptChanges made the row Unchanged. Row 0's RowState should still be Unchanged, which catches any write at all to the wrong row.

With no adjustment table nothing should be deleted, so the returned row index should stay 1. That pins the plain path against the adjusting path, where the same kind of call turned 1 into 0.

Priced's AcceptChanges matters for the new cases too. It is what makes the Unchanged assertion meaningful: a freshly added row would be Added, and any edit would leave it Added rather than Modified. So the check only has teeth because the helper already accepts changes. Every case constructs and disposes its own Details, as the existing Fact does. The Details form is never shown in these cases, so Dispose is the right cleanup and not Close.

Nothing outside the test class changes. Details, GetUpdateData, Priced's signature and the Check helper for the CreateProject forms all stay as they are. Theory and InlineData come from Xunit, which is already imported. System.Reflection is still needed for the helper's MethodInfo and BindingFlags, so no using changes. The file's header comment names what the Details tests cover. I extend its sentence about GetUpdateData prices to say they are now checked one edited column and one edited row at a time, so the summary stays true.

I also considered a tiaojia table whose ID matches no row, to show that an unmatched adjustment leaves the index alone. What GetUpdateData does with a supplied but non-matching table probably depends on details I would have to check first. Asserting it now would be a guess, so I leave that case out. The null-table isolation case already covers the "index does not move" behaviour on the plain path.

@@ -2,7 +2,8 @@
  * Tests the Details form and the three CreateProject forms by calling their methods directly,
  * often through reflection, and reading their private controls with the Private.Field helper. The
  * Details tests cover three things: how CellHeader groups and paints the column header, the prices
- * that the non-public GetUpdateData writes into tables built by Priced, and the close button. The
+ * that the non-public GetUpdateData writes into tables built by Priced, checked one edited column
+ * and one edited row at a time, and the close button. The
  * CreateProject checks share one helper, Check. It compares the RVISION app setting, the province
  * and city combo boxes, the fields disabled in the boolean-constructor form, and which keys the
  * textBox2 box keeps for itself.
@@ -75,18 +76,43 @@
             return dt;
         }
 
+        /// <summary>
+        /// Calls the non-public GetUpdateData for one column and row and returns the row index as
+        /// the method left it. The argument array is kept in a variable because reflection copies
+        /// by-reference results back into it, so the second value is read after the call.
+        /// </summary>
+        static int Update(Details form, int column, int row, DataTable dt, DataTable tiaojia)
+        {
+            MethodInfo update = typeof(Details).GetMethod("GetUpdateData", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] args = { column, row, dt, tiaojia, "", false };
+            update.Invoke(form, args);
+            return (int)args[1];
+        }
+
+        // Each case edits one column of a single row with quantity 2, UNIT_PRICE 5 and
+        // SHICHANG_DJ 3, then reads one total. Column 6 is SHULIANG, 7 is UNIT_PRICE and 8 is
+        // SHICHANG_DJ, so a quantity edit fills both totals: XIAOJI 2 × 5 = 10 and
+        // SHICHANG_XIAOJI 2 × 3 = 6.
+        [Theory]
+        [InlineData(6, "XIAOJI", 10)]
+        [InlineData(6, "SHICHANG_XIAOJI", 6)]
+        [InlineData(7, "XIAOJI", 10)]
+        [InlineData(8, "SHICHANG_XIAOJI", 6)]
+        public void EditingOnePriceColumnFillsItsTotal(int column, string total, int expected)
+        {
+            Details form = new Details(new List<string>(), "电缆", 1m, new DataSet());
+            DataTable dt = Priced(new object[] { 1, "2", "0", "2", null, null, 2m, 5m, 3m, null, null, null });
+            Update(form, column, 0, dt, null);
+            Assert.Equal((decimal)expected, dt.Rows[0][total]);
+            form.Dispose();
+        }
+
         [Fact]
         public void EditedPricesGiveQuantityTimesPriceAndUndoingAnAdjustmentKeepsTheItem()
         {
             Details form = new Details(new List<string>(), "电缆", 1m, new DataSet());
-            MethodInfo update = typeof(Details).GetMethod("GetUpdateData", BindingFlags.NonPublic | BindingFlags.Instance);
-            DataTable dt = Priced(new object[] { 1, "2", "0", "2", null, null, 2m, 5m, 3m, null, null, null });
-            // With quantity 2 and SHICHANG_DJ 3, the result in SHICHANG_XIAOJI is 2 × 3 = 6.
-            update.Invoke(form, new object[] { 8, 0, dt, null, "", false });
-            Assert.Equal(6m, dt.Rows[0]["SHICHANG_XIAOJI"]);
-
             // The adjusted row (GJC 1) of item 5 is deleted, and the original row takes the edit.
-            dt = Priced(new object[] { 5, "2", "0", "4", null, null, 2m, 5m, 3m, null, null, null },
+            DataTable dt = Priced(new object[] { 5, "2", "0", "4", null, null, 2m, 5m, 3m, null, null, null },
                         new object[] { 5, "2", "1", "4", null, null, 9m, 5m, 3m, null, null, null });
             // The ID column matches PRO_CODE 5 and the PROJECT_CLASS column matches "2", which
             // ties this row to item 5.
@@ -95,15 +121,27 @@
             tiaojia.Columns.Add("PROJECT_CLASS");
             tiaojia.Columns.Add("ZJJBHZZH");
             tiaojia.Rows.Add(5m, "2", "3");
-            // The array is kept in a variable because reflection copies by-reference results back
-            // into it. The assertion that follows reads the second value as it was after the call.
-            object[] args = { 6, 1, dt, tiaojia, "", false };
-            update.Invoke(form, args);
-            Assert.Equal(0, args[1]);
+            // The row index goes in as 1 and comes back as 0, the kept row.
+            Assert.Equal(0, Update(form, 6, 1, dt, tiaojia));
             Assert.Equal(DataRowState.Deleted, dt.Rows[1].RowState);
             // The kept row ends with quantity 4. That gives XIAOJI 4 × UNIT_PRICE 5 = 20 and
             // SHICHANG_XIAOJI 4 × SHICHANG_DJ 3 = 12.
             Assert.Equal(new object[] { 4m, 20m, 12m }, new[] { dt.Rows[0]["SHULIANG"], dt.Rows[0]["XIAOJI"], dt.Rows[0]["SHICHANG_XIAOJI"] });
+            form.Dispose();
+        }
+
+        [Fact]
+        public void EditingOneRowLeavesTheOtherRowAlone()
+        {
+            Details form = new Details(new List<string>(), "电缆", 1m, new DataSet());
+            DataTable dt = Priced(new object[] { 1, "2", "0", "2", null, null, 2m, 5m, 3m, null, null, null },
+                                  new object[] { 2, "2", "0", "3", null, null, 3m, 4m, 1m, null, null, null });
+            // Without an adjustment table nothing is deleted, so the row index stays 1. Row 1
+            // gets SHICHANG_XIAOJI 3 × 1 = 3, and row 0 keeps its empty total and Unchanged state.
+            Assert.Equal(1, Update(form, 8, 1, dt, null));
+            Assert.Equal(3m, dt.Rows[1]["SHICHANG_XIAOJI"]);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["SHICHANG_XIAOJI"]);
+            Assert.Equal(DataRowState.Unchanged, dt.Rows[0].RowState);
             form.Dispose();
         }
 
